Formatting a field device status as a number only works with the bare formats D and X. As soon as a digit count is added, as in X2 or D3, the result is the descriptive text instead of the byte, with no error to show that the request was misread. Status bytes are normally written as two hex digits, so that is the form people reach for first. D and X, in either case, should accept a count of one or two digits and pad with zeros accordingly. Every other format should keep giving what it gives today.

The formatting overload takes the format string, replaces null with "G", uppercases the whole string and switches on the result. Only the labels "D" and "X" lead to the numeric branch, where the byte is formatted with the original string. "L" and the default label both return the plain descriptive text.

The cause is that the switch compares the entire string, whereas a standard numeric format is a letter with an optional digit count after it. "X2" uppercases to "X2", which equals none of the labels, so it lands in the default branch. The comment above the labels even states this outcome, so it is a known limitation, but it is still the wrong answer for a type that implements IFormattable and already offers hex.

What makes it worth fixing is that the failure is silent. A composite format such as {0:X2} reaches this overload, and the caller gets a list of descriptions where two hex digits belong. Nothing is thrown, so a log column or a label simply shows the wrong kind of content. The form that does work, bare X, gives a single digit for any value below 0x10, which is awkward when status bytes are lined up.

Take a status byte of 0x0A. Under the present lines "X" gives "A", "x" gives "a", and both "X2" and "D3" give the descriptive text. Under the new lines "X" and "x" give the same as before, "X2" gives "0A", "x2" gives "0a" and "D3" gives "010". For a byte of 0x85, "X" and "X2" both give "85", because the count is a minimum width and never cuts digits off.

The smallest fix would be to add "X2" as one more label. I don't want that, because "D3", "X4" and the rest would stay broken and the list would grow with each request. Passing everything on to the byte's own formatting is no better: "G" would then give a number and "L" would be treated as a bad format, and both must keep giving the text. So the decision has to be about the shape of the format, and I put it in a small private helper, IsNumericFormat, next to IsSet.

The helper accepts a first letter of D or X in either case, followed by nothing or by digits only. The formatting itself stays with the framework: once the helper says yes, the string goes to the byte unchanged, so I do no padding by hand and the case of the letter still decides the case of the hex digits. I name both cases of each letter explicitly, which means the uppercasing is no longer needed.

The length of the count needs a limit. Older framework versions read a standard numeric format only up to a count of 99; beyond that, the string is taken as a custom format, and "X100" comes back as the literal letter and digits. Newer versions allow far more. Accepting at most two digits, held in MaxPrecisionDigits, behaves the same everywhere and is ample for a single byte. A longer tail keeps giving the descriptive text, as it does now.

The digit test compares against '0' and '9' rather than using char.IsDigit. That method also says yes to decimal digits from other scripts, which the numeric formatter does not read as a count, so such a string would pass the check and then come out as something odd. An empty format has no first letter, so the helper rejects it on length before indexing, and it still ends in the descriptive text.

With the numeric case handled ahead of it, the switch would be left with "L" and a default that do exactly the same thing. I replace it with one return of the text and let the summary on the method say which formats lead there. Null still becomes "G" first, so the helper never receives null, and "G" fails its letter check and falls through to the text.

The format provider stays unused. An unsigned byte in decimal or hex has no sign, separator or decimal point for a culture to influence, so bringing it in would serve nothing here. The comments do have to move along with the behaviour: the one saying that X2 falls through to the default text becomes false, and the header's description of the overload should mention the digit count.

On the caller side, the two wizards I know of, for setting the range and trimming the DAC, test the flags through Value, and the response status only constructs the object from a byte. None of that depends on formatting. The one visible difference is for code that already passes a count to D or X and receives text. It is unlikely that anyone relies on that, since asking for hex and wanting prose makes little sense, but other callers are still worth a quick search.

A test should pin 0x0A with "X", "x", "X2", "x2", "D" and "D3", and zero with "X2", which should give "00". On the other side, null, an empty string, "G", "L", "X100", "X2A" and a lone "2" should all equal the result of the parameterless ToString. Comparing against that call rather than fixed wording keeps the test free of the description texts, which are not what is at stake here.

@@ -1,7 +1,7 @@
 /*
  * Holds the field device status byte as bit flags and turns it into text. ToString lists the
  * description of each set bit, highest bit first, and the IFormattable overload instead gives the
- * raw byte in decimal or hex when asked.
+ * raw byte in decimal or hex when asked, padded with zeros if the format has a digit count.
  */
 using System;
 using ConvertersLib;
@@ -38,6 +38,10 @@
 
 	public class FieldDeviceStatus : IFormattable
 	{
+		// Older framework versions read a digit count only up to 99. They take a longer one as a
+		// custom format, so that X100 would print its own letter and digits.
+		private const int MaxPrecisionDigits = 2;
+
 		private FieldDeviceStatusFlags value;
 		public FieldDeviceStatusFlags Value
 		{
@@ -91,25 +95,54 @@
 			return ((value & mask) == mask);
 		}
 
+		/// <summary>
+		/// Tells whether the format asks for the raw byte: D or X in either case, alone or followed
+		/// by a digit count such as the 2 in X2.
+		/// </summary>
+		private static bool IsNumericFormat(string format)
+		{
+			if (format.Length == 0 || format.Length > 1 + MaxPrecisionDigits)
+				return false;
+
+			switch (format[0])
+			{
+				case 'D':
+				case 'd':
+				case 'X':
+				case 'x':
+					break;
+
+				default:
+					return false;
+			}
+
+			// Only the digits 0 to 9 form a digit count; char.IsDigit would also accept the digits
+			// of other scripts.
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (format[i] < '0' || format[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// D and X give the raw byte in decimal or hex, padded with zeros to an optional count of
+		/// one or two digits. G, L, null and any other format give the default text.
+		/// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
 			// A null format means the general format.
-			switch ((format ?? "G").ToUpper())
-			{
-				// Only the exact one-letter formats D and X, in either case, reach here, and the
-				// original string is passed on. So x gives lowercase hex, while X2 falls through
-				// to the default text; formatProvider is not used.
-				case "D":
-				case "X":
-					return ((byte)value).ToString(format);
+			string requested = format ?? "G";
 
-				case "L":
-					return this.ToString();
+			// The string is passed on as it came, so x gives lowercase hex and X2 gives at least
+			// two digits; formatProvider is not used.
+			if (IsNumericFormat(requested))
+				return ((byte)value).ToString(requested);
 
-				default:
-					// Any other format gives the default text.
-					return this.ToString();
-			}
+			// Any other format gives the default text.
+			return this.ToString();
         }
     }
 }
